EnemySlowFactor and BrawlSlowFactor are single shared numbers, so two slows running at once overwrite each other, and whichever ends first by writing 1 also ends the other. Let each skill keep its own slow on enemies or on the brawl, with or without a time limit counted in unscaled time. While several apply, the strongest counts, and each one ends separately. A skill's slow must also end when the skill is cancelled or unequipped, and all of them on disabling skill use, Reset or Clear. Code that reads or assigns the two properties today must keep working unchanged.

EnemySlowFactor and BrawlSlowFactor are thin wrappers today: the getter returns a private float and the setter stores whatever it is given. Nothing records who wrote the value. That is fine as long as only one effect is ever running, and it breaks down as soon as two overlap, because the last writer wins and nobody can tell what the value should go back to.

Take two skills that both slow enemies. The first assigns 0.5 and the second, a moment later, assigns 0.7. With the present property the factor reads 0.7, so the weaker slow has just replaced the stronger one. When the second skill finishes and assigns 1, the factor reads 1 although the first is still meant to be running. I know that StreamManager multiplies its speed by EnemySlowFactor, so a lower number means slower, and in this sequence its speed would jump to full too early.

A skill cannot fix this by itself. If it remembers the old value and restores it, the result depends on the order in which the effects end: the second skill would put back 0.5 even if the first one has ended in the meantime. The knowledge of who is slowing what has to sit where the shared value sits, which is this class. So I keep a small list of holds, each with an owner skill, a target, a factor and a remaining time, and I work out the effective factor from that list.

For combining holds I choose the strongest, meaning the lowest factor. Multiplying them is the obvious alternative, but 0.5 and 0.7 would give 0.35, a slow that neither skill asks for, and a third effect would push enemies close to a standstill. Taking the minimum keeps the outcome within what some single skill was designed to do, and it does not depend on the order in which the holds arrive.

The two properties have to stay, because other code reads them and skills probably assign them. The setter still stores the plain value and nothing else. The getter starts from that plain value and lowers it only when a hold for the same target is stronger. With no holds it returns exactly the number that was assigned, even one above 1, so code that knows nothing about holds gets what it gets today.

Run the same example with holds: the first skill holds 0.5 for 5 seconds and the second holds 0.7 for 2 seconds. The factor reads 0.5 from the start, still reads 0.5 once the second hold has run out, and returns to the plain value, 1 by default, when the first one ends. If some older code assigns 0.3 in the middle, the reading is 0.3 until that code writes 1 again, and then it is 0.5 once more. Mixed use therefore works while skills move over one at a time.

One trap remains in mixed use. Code that reads the property, multiplies it and assigns it back would copy a hold's factor into the plain value, where it would outlast the hold. Whether any skill does this still has to be checked before it shares a target with a skill that uses holds. I prefer documenting on the property that the setter touches only the plain value to trying to guess a caller's intent inside the setter.

Each owner gets at most one hold per target. Holding again replaces the factor and the time, so a skill that fires twice refreshes its slow instead of piling up entries that all need releasing. The same skill can still hold enemies and the brawl at the same time, since the target is part of the lookup, and releasing one target leaves the other in place.

Time needs some care. A default of zero meaning forever would be a trap, because a duration that comes out as zero from a skill's values would become a permanent slow. I let the default be Mathf.Infinity instead: subtracting a frame's delta from infinity leaves infinity, so open-ended holds need no special case in the countdown. A time of zero or less ends whatever hold the owner already has on that target and places nothing new.

The countdown runs on unscaled time, the clock the class already uses for IronFistTime. A duration given in seconds then does not stretch when the time scale is lowered. The price is that a hold also runs down while the time scale is zero, just as the iron fist time does, and I would rather have one rule for both. I tick the holds at the start of Update, ahead of the skills, so a hold placed from a skill's own Update does not lose part of its time in that same frame. It also sits outside the check on m_SkillList, since a hold does not depend on the equipped list existing.

A hold also must not outlive the skill's activity, or an interrupted skill would leave enemies slow for good. SkillCancel therefore releases the holds of each skill it actually cancels, and only those: a skill that is not occupied is not cancelled there, so a timed slow it left behind runs to its end. UnequipSkill releases the owner's holds right after clearing the skill, which matters because nothing would reach that skill through the list afterwards.

Disabling skill use cancels every skill whether occupied or not, so there I drop all holds at once after the loop. Enabling it touches no hold. Reset and Clear also drop everything, after the skills have been cleared, and in Clear this happens even when the list is null. None of these paths changes the plain values: today they do not assign them here, and starting to do so could wipe a factor that something else owns.

Factors go through Mathf.Clamp01 when a hold is placed. A negative factor would turn a multiplied speed around, and one above 1 is not a slow at all; after clamping it simply has no effect against a plain value of 1. The list is walked on each read instead of keeping a cached result. It has at most two entries per skill, so the walk is short, and there is no second number that could go stale when a hold ends.

Tests should pin down the overlap first: holds of 0.5 and 0.7 read 0.5, releasing the 0.7 one leaves 0.5, and releasing the other gives back the plain value. Next come a repeated hold replacing the earlier one, an enemy hold leaving BrawlSlowFactor alone, and a time of zero placing nothing. Then cancelling, unequipping, disabling, Reset and Clear should each be shown to end the right holds, with SkillCancel sparing a skill that is not occupied. Last, assigning and reading either property without any hold has to return the assigned number untouched.

@@ -1,7 +1,9 @@
 /*
  * Singleton that owns the equipped skill list and the shared values that skills read or write,
  * such as slow factors, passive stats and flags for held artifact abilities. Update ticks every
- * skill each frame and counts IronFistTime down on unscaled time. Gameplay code fires skills
+ * skill each frame and counts IronFistTime and the slow holds down on unscaled time. A slow hold
+ * belongs to the skill that placed it, and each slow factor reads as the strongest slow among its
+ * plain value and its holds. Gameplay code fires skills
  * through CheckAndActive with a trigger type and asks CheckOccupied whether a matching skill is
  * busy. m_SkillList stays null until Load runs, which Start does only for logged-in players;
  * IsLoaded reports this, and most methods index the list without a null check.
@@ -12,6 +14,26 @@
 using PathologicalGames;
 
 public class SkillManager : MonoBehaviour {
+	/// <summary>
+	/// The shared slow factor that a hold acts on.
+	/// </summary>
+	public enum eSlowTarget
+	{
+		Enemy,	// EnemySlowFactor
+		Brawl,	// BrawlSlowFactor
+	}
+
+	/// <summary>
+	/// A slow kept by one skill on one target until it runs out or is released.
+	/// </summary>
+	class SlowHold
+	{
+		public Skill Owner;
+		public eSlowTarget Target;
+		public float Factor;
+		public float RemainTime; // infinite when the hold has no time limit
+	}
+
     #region property
 
     public List<Skill> m_SkillList = null;
@@ -60,8 +82,40 @@
 	public bool m_bHavePickWeapon = false; // 업적용 때문에 필요
 	public int m_iPickWeaponPoint = 0;
 
-	public float EnemySlowFactor { get { return m_fEnemySlowFactor; } set { m_fEnemySlowFactor = value; } }
-	public float BrawlSlowFactor { get { return m_fBrawlSlowFactor; } set { m_fBrawlSlowFactor = value; } }
+	// At most one entry per owner and target.
+	List<SlowHold> m_SlowHolds = new List<SlowHold>();
+
+	/// <summary>
+	/// Reads as the strongest slow among the plain value and the Enemy holds. Setting it writes
+	/// only the plain value and leaves the holds alone.
+	/// </summary>
+	public float EnemySlowFactor
+	{
+		get
+		{
+			return ApplySlowHolds(eSlowTarget.Enemy, m_fEnemySlowFactor);
+		}
+		set
+		{
+			m_fEnemySlowFactor = value;
+		}
+	}
+
+	/// <summary>
+	/// Works like EnemySlowFactor, with the Brawl holds.
+	/// </summary>
+	public float BrawlSlowFactor
+	{
+		get
+		{
+			return ApplySlowHolds(eSlowTarget.Brawl, m_fBrawlSlowFactor);
+		}
+		set
+		{
+			m_fBrawlSlowFactor = value;
+		}
+	}
+
     public bool IsSuper 
 	{ 
 		get { 
@@ -100,6 +154,9 @@
 
     void Update()
     {
+		// Before the skills, so that a hold placed by a skill's Update keeps its full time.
+		TickSlowHolds();
+
         if (m_SkillList != null)
         {
 			for (int i = 0; i < m_SkillList.Count; ++i)
@@ -149,6 +206,7 @@
         if (m_SkillList.Contains(skill))
         {
             skill.Clear();
+            ReleaseSlow(skill);
             m_SkillList.Remove(skill);
         }
     }
@@ -230,6 +288,7 @@
     			if (m_SkillList[i].IsOccupied)
     			{
     				m_SkillList[i].Cancel();
+    				ReleaseSlow(m_SkillList[i]);
     			}
             }
         }
@@ -237,13 +296,15 @@
 
 	public void SetSkillUse(bool bSet)
 	{
-		// Disabling cancels every skill, occupied or not, before the flag is cleared.
+		// Disabling cancels every skill, occupied or not, and ends all slow holds before the flag
+		// is cleared.
 		if(!bSet)
 		{
 			for (int i = 0; i < m_SkillList.Count; ++i)
 			{
 				m_SkillList[i].Cancel();
 			}
+			ReleaseAllSlow();
 		}
 
 		m_bSkillUse = bSet;
@@ -261,6 +322,7 @@
         {
             m_SkillList[i].Clear();
         }
+        ReleaseAllSlow();
     }
 
     public void Clear()
@@ -274,6 +336,9 @@
             }
             m_SkillList.Clear();
         }
+
+        // Holds do not depend on the list, so they end even when it is null.
+        ReleaseAllSlow();
     }
 
 	public PlayerInfo.StatInfo CalculatePassiveStat()
@@ -289,6 +354,99 @@
                 skill.Use(null, Unit.eDirection.None);
         }
         return m_PassiveStat;
+	}
+
+	/// <summary>
+	/// Slows the target on behalf of owner. Holding again with the same owner and target replaces
+	/// the earlier factor and time. Without a time the hold stays until it is released.
+	/// </summary>
+	public void HoldSlow(Skill owner, eSlowTarget target, float fFactor, float fTime = Mathf.Infinity)
+	{
+		// A hold that would already be over only ends the earlier one.
+		if (fTime <= 0)
+		{
+			ReleaseSlow(owner, target);
+			return;
+		}
+
+		SlowHold hold = FindSlowHold(owner, target);
+		if (hold == null)
+		{
+			hold = new SlowHold();
+			hold.Owner = owner;
+			hold.Target = target;
+			m_SlowHolds.Add(hold);
+		}
+
+		// 1 is no slow and 0 is a full stop; a hold never speeds up or reverses anything.
+		hold.Factor = Mathf.Clamp01(fFactor);
+		hold.RemainTime = fTime;
+	}
+
+	public void ReleaseSlow(Skill owner, eSlowTarget target)
+	{
+		SlowHold hold = FindSlowHold(owner, target);
+		if (hold != null)
+		{
+			m_SlowHolds.Remove(hold);
+		}
+	}
+
+	/// <summary>
+	/// Ends the owner's holds on every target.
+	/// </summary>
+	public void ReleaseSlow(Skill owner)
+	{
+		for (int i = m_SlowHolds.Count - 1; i >= 0; --i)
+		{
+			if (m_SlowHolds[i].Owner == owner)
+			{
+				m_SlowHolds.RemoveAt(i);
+			}
+		}
+	}
+
+	public void ReleaseAllSlow()
+	{
+		m_SlowHolds.Clear();
+	}
+
+	SlowHold FindSlowHold(Skill owner, eSlowTarget target)
+	{
+		for (int i = 0; i < m_SlowHolds.Count; ++i)
+		{
+			if (m_SlowHolds[i].Owner == owner && m_SlowHolds[i].Target == target)
+			{
+				return m_SlowHolds[i];
+			}
+		}
+		return null;
+	}
+
+	float ApplySlowHolds(eSlowTarget target, float fFactor)
+	{
+		// The lowest factor is the strongest slow; without holds the plain value passes through.
+		for (int i = 0; i < m_SlowHolds.Count; ++i)
+		{
+			if (m_SlowHolds[i].Target == target && m_SlowHolds[i].Factor < fFactor)
+			{
+				fFactor = m_SlowHolds[i].Factor;
+			}
+		}
+		return fFactor;
+	}
+
+	void TickSlowHolds()
+	{
+		// Backwards, because finished holds leave the list on the way.
+		for (int i = m_SlowHolds.Count - 1; i >= 0; --i)
+		{
+			m_SlowHolds[i].RemainTime -= Time.unscaledDeltaTime;
+			if (m_SlowHolds[i].RemainTime <= 0)
+			{
+				m_SlowHolds.RemoveAt(i);
+			}
+		}
 	}
 
 	public void InitStayHeal()
